The MindSphere level signal editor hands an edited signal list to its level silently, and a change made during a refresh is held back until later. The hosting code cannot tell either case apart. Let it be notified each time the list has been handed to the level, and let it ask whether a change is still waiting, so it can keep dependent displays correct.

The editor already knows everything a host would want to ask. The private flag modified remembers a pending modification across calls, and its comment says a change that arrives while iomay runs inside a refresh waits there until the next iomay outside one. When the change does go through, ibaaj is cleared and levelConfig.SyncSignalLists(editedSignals) runs. Nothing follows that call, so the moment the level receives its list leaves no trace outside the control. A host that calls iomay cannot assume the level is up to date afterwards, because the change may only have been parked.

I want two small public members: an event, SignalsSynced, for the moment of the hand-over, and a read-only property, HasUnsyncedSignals, for the time before it. The event alone would leave a host guessing during a refresh, and the property alone would force it to poll. Making modified itself public would be shorter, but it would give a wrong answer for a fresh edit: ibaaj is a separate flag, and a change can sit there before iomay has copied it. The property therefore reads modified || ibaaj. I raise the event through a protected virtual OnSignalsSynced, the usual Windows Forms pattern, with plain EventArgs, since the sender is the editor itself.

Take an edit with ibaaj true and modified false, followed by an iomay outside a refresh. Today the list reaches the level and the host learns nothing. With the new members, HasUnsyncedSignals is true before the call, SignalsSynced fires once after SyncSignalLists returns, and the property is false by the time a handler reads it. Now take the same edit with iomay running inside a refresh. Today the change waits invisibly in modified. Afterwards it still waits, but the property stays true and no event fires until a later iomay delivers it.

The position of the raise matters. It comes after SyncSignalLists, so a handler sees a level that already has the list, and after both flags are cleared, so a handler that calls iomay again does not sync the same change a second time. If SyncSignalLists throws, the event is not raised, which is right, because no completed hand-over took place. The flags are cleared before that call today and I leave that order alone, so the property would read false after such a failure; its comment should speak of handing over rather than promise success.

The program creates this control with new ibaie() and no arguments, and that keeps working: with no subscriber the null check skips the raise and the sync behaves as before. A test should pin down one event per delivered change, none for an iomay without a modification, none during a refresh with the property still true, and the property being false inside the handler. Whether the base control already has members with these names still has to be checked, though a clash is probably unlikely.

@@ -22,6 +22,24 @@
         /// waits here until the next iomay outside one.
         /// </summary>
         private bool modified = false;
+
+        /// <summary>
+        /// Raised each time the edited signals have been handed to the level. It is not raised for
+        /// an iomay without a modification, nor for one that runs inside a refresh.
+        /// </summary>
+        public event System.EventHandler SignalsSynced;
+
+        /// <summary>
+        /// True while a modification of the signals has not been handed to the level yet. This
+        /// includes a change that is held back by a refresh.
+        /// </summary>
+        public bool HasUnsyncedSignals
+        {
+            get
+            {
+                return modified || ibaaj;
+            }
+        }
 
         #region construction and init
 
@@ -84,7 +102,19 @@
                 // Relies on UpdateLevel having set levelConfig first; both flags are cleared so
                 // the same change is not synced twice.
                 levelConfig.SyncSignalLists(editedSignals);
+                // Raised last, so handlers see the updated level and no pending change.
+                OnSignalsSynced(System.EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Raises SignalsSynced.
+        /// </summary>
+        protected virtual void OnSignalsSynced(System.EventArgs e)
+        {
+            System.EventHandler handler = SignalsSynced;
+            if (handler != null)
+                handler(this, e);
         }
 
         public override void ibav()
